ASS/SSA subtitles are read as if every file uses the standard ten-field Dialogue layout, with the start time second and the text tenth. The [Events] section names its own field order in a Format line, and files that drop a field such as Effect, or order fields differently, are misread. Cues lose everything before their first comma, or vanish entirely when a line has fewer than ten fields. Sidecar ASS/SSA subtitles should be read by the layout their own Format line declares. Files without a usable Format line should keep today's behaviour.

Today the ASS branch of ReadSubtitles skips everything that does not start with "Dialogue:". It splits the rest with Split(',', 10), rejects the line when fewer than ten fields come back, takes fields[1] as the start time and takes fields[9] as the text. That hard-codes the standard layout: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text. The format does not promise this layout. The Format line under [Events] declares which fields a Dialogue line has and in what order, and the parser never looks at it.

Take a file whose events Format line is "Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Text", without Effect. A Dialogue line such as "0,0:00:01.00,0:00:03.00,Default,,0,0,0,Hello, world" splits into ten pieces under the present code. fields[8] is "Hello" and fields[9] is " world", so the cue is stored at second 1 as "world", with the first half of the line gone. The same line with the text "Hello" has only nine pieces, fails the fields.Length < 10 check and is dropped. With the declared layout read, the field count is nine, Split(',', 9) leaves "Hello, world" whole in the last field, and the cue is kept at second 1 with its full text.

I want the parser to remember the layout from the Format line and use it for the Dialogue lines that follow. The Text field has to be the last one, because the text may contain commas and only the last piece of a bounded Split keeps them. So the layout I need is only two numbers: where Start sits and how many fields there are. The text is then always at fieldCount - 1. I put the reading of a Format line into a small helper, EventLayout. It returns those two numbers, or null when the line has no Start field or Text is not last. In the null case the parser keeps whatever layout it had, which is the standard one unless an earlier valid Format line said otherwise. A file with an odd or broken Format line is therefore read exactly as today rather than worse.

There is a trap here. ASS files have a second Format line under [V4+ Styles] (or [V4 Styles] in SSA), and it describes styles: Name, Fontname and so on. It has no Start field, so EventLayout would already reject it. Relying on that would be accidental, though, so I also track the current section. A line starting with '[' sets the section, and only a Format line while inside [Events] is considered. Dialogue lines keep being accepted wherever they appear, as they are now, so files that work today do not change.

I consider simply loosening the length check and joining any surplus fields into the text. That still guesses the start position, and it cannot tell an Effect field from the first half of the text. Reading the declared layout is what the format intends, and it costs little.

The defaults are startField 1 and fieldCount 10. With them the new split, check and text index are exactly the old Split(',', 10), fields.Length < 10, fields[1] and fields[9]. Every standard file and every file without a Format line therefore gives the same cues as before. Names in the Format line are trimmed and compared case-insensitively, so "Format: Layer,Start,End,..." and a lower-case "start" both work. Seconds already tolerates leading whitespace in the time field through its ^\s* anchor. The doc comment on ReadSubtitles currently says the tenth field is the text. That becomes false, so I reword it to describe the Format-driven layout and the fallback.

SRT and VTT parsing is untouched. Both go through the else branches, and the section tracking and Format handling sit inside the ass branch only. Nothing the callers see changes apart from more or more complete "Subtitle" segments from such files. ReadAsync's signature and result type stay as they are.

A test should write a sidecar .ass file next to a media file. Its [V4+ Styles] Format line should come first and its [Events] Format line should omit Effect. The test then checks that ReadAsync returns a Subtitle segment at second 1 whose text is "Hello, world", and that a nine-field line is not dropped. A second case should use a Format line without Text as the last field and confirm the standard ten-field reading still applies. A third can check that a file with no Format line at all is read as before.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// SRT and VTT cues are a timing line followed by text lines up to a blank line; ASS/SSA cues
-    /// are Dialogue lines whose tenth field is the text. Each cue is kept at its start second.
+    /// are Dialogue lines laid out by the Format line of the [Events] section, whose last field is
+    /// the text. Without a usable Format line the standard ten fields apply, Start second and Text
+    /// tenth. Each cue is kept at its start second.
     /// </summary>
     static List<VideoSegment> ReadSubtitles(string text, bool ass)
     {
@@ -100,6 +102,9 @@
         var cues = new List<VideoSegment>();
         int? start = null;
         var lines = new List<string>();
+        // The standard [Events] layout: Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text.
+        int startField = 1, fieldCount = 10;
+        var events = false;
         void Flush()
         {
             var cue = string.Join('\n', lines).Trim();
@@ -112,11 +117,19 @@
             var line = raw.TrimEnd('\r');
             if (ass)
             {
+                var trimmed = line.Trim();
+                // [V4+ Styles] has a Format line of its own; only the one under [Events] describes Dialogue.
+                if (trimmed.StartsWith('[')) { events = trimmed.Equals("[Events]", StringComparison.OrdinalIgnoreCase); continue; }
+                if (events && trimmed.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (EventLayout(trimmed["Format:".Length..]) is { } layout) { startField = layout.Start; fieldCount = layout.Count; }
+                    continue;
+                }
                 if (!line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase)) continue;
-                var fields = line["Dialogue:".Length..].Split(',', 10);
-                if (fields.Length < 10 || Seconds(fields[1]) is not int seconds) continue;
+                var fields = line["Dialogue:".Length..].Split(',', fieldCount);
+                if (fields.Length < fieldCount || Seconds(fields[startField]) is not int seconds) continue;
                 start = seconds;
-                lines.Add(Markup.Replace(fields[9], "").Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " "));
+                lines.Add(Markup.Replace(fields[fieldCount - 1], "").Replace("\\N", "\n").Replace("\\n", "\n").Replace("\\h", " "));
                 Flush();
             }
             else if (line.Contains("-->") && Seconds(line) is int seconds) { Flush(); start = seconds; }
@@ -133,6 +146,18 @@
         if (!match.Success) return null;
         var hours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
         return hours * 3600 + int.Parse(match.Groups[2].Value) * 60 + int.Parse(match.Groups[3].Value);
+    }
+
+    /// <summary>
+    /// The Start position and field count named by an [Events] Format line, or null when it has no
+    /// Start field or its Text field is not last (the text may hold commas, so it has to be).
+    /// </summary>
+    static (int Start, int Count)? EventLayout(string format)
+    {
+        var names = format.Split(',').Select(name => name.Trim()).ToList();
+        var start = names.FindIndex(name => name.Equals("Start", StringComparison.OrdinalIgnoreCase));
+        var text = names.FindIndex(name => name.Equals("Text", StringComparison.OrdinalIgnoreCase));
+        return start >= 0 && text == names.Count - 1 ? (start, names.Count) : null;
     }
 
     static async Task<int> ReadFramesAsync(string path, CancellationToken token, BodyIndex.OcrPool ocr, Action<double> progress, int resumeFromSeconds, Func<int, IReadOnlyList<VideoSegment>, Task> saveBatch, int precisionLevel, List<VideoSegment> segments, int duration)
